The app-open ad manager keeps a loaded ad for as long as the process lives. Only a non-null check decides whether the ad is "available", so an ad loaded hours ago can still be shown when the app returns to the foreground. Ads held that long may no longer be served. Nothing records that a load is already under way either, so foreground events, failed shows and dismissals can each start an overlapping request. The manager should drop an app-open ad once it is four hours old and run only one load at a time. A load whose callback never arrives must not block later fetches forever.

Today the manager stores the ad in a static auto-property, `AppOpenAd`, and `IsAdAvailable` is just `AppOpenAd != null`. Once the load callback assigns the ad (it sets `AppOpenAdManager.AppOpenAd = appOpenAd`), that reference stays until the full-screen callback clears it after a show. Nothing measures how long the ad has been held. If the user opens the app, loads an ad, leaves it in the background overnight and comes back, `OnStart` passes the purchase, disabled-ads and two-minute checks, and `ShowAdIfAvailable` shows an object loaded many hours earlier.

The second weakness is in the fetch paths. `FetchAd` and `FetchAdUpdateView` guard only on `IsAdAvailable || SettingsService.IsDisabledAds`. Between the moment `AppOpenAd.Load` is called and the moment the callback fires, `AppOpenAd` is still null, so every caller in that window starts another load. `ShowAdIfAvailable` calls `FetchAd` on every failed attempt, and the full-screen callback calls `FetchAd` after a dismissal. The update screen calls `FetchAdUpdateView` as well. These can overlap easily, and the last callback to arrive silently overwrites the ad from the others.

For expiry I need to know when the ad arrived. The load callback lives in another class and writes the static property directly, so the least invasive hook is the property setter itself. I turn `AppOpenAd` into a property over a private static field and record `DateTime.UtcNow` in a new `AdLoadedAt` whenever a non-null value is assigned. A null assignment clears that timestamp. The name, type, static-ness and public get/set all stay the same, so both `AppOpenAdManager.AppOpenAd = appOpenAd` and `AppOpenAdManager.AppOpenAd = null` in the callbacks compile and behave as before, and they now also maintain the timestamp. I considered passing the load time through the callback, but that means touching the callback class, and the setter already sees every assignment.

With the timestamp in place, `IsAdExpired` is true when an ad is held and `AdLoadedAt + AdExpiry <= DateTime.UtcNow`, with `AdExpiry` set to four hours. `IsAdAvailable` becomes `AppOpenAd != null && !IsAdExpired`. Making availability false alone is not enough, though. The stale reference would linger, and `ShowAdIfAvailable` would simply fail and fetch. That is acceptable, but the new ad would then overwrite a dead object that the code still holds. A small `DiscardExpiredAd` helper sets `AppOpenAd` to null, which also clears the timestamp, and logs that it did so. It does nothing while `IsShowingAd` is true, because nulling the ad under an active full-screen presentation would fight the content callback. That callback already clears the ad on dismissal anyway. I call the helper at the top of `ShowAdIfAvailable`, `FetchAd` and `FetchAdUpdateView`, so every entry point sees a consistent state.

For the single-load rule, I store the load start time in a static nullable `_loadStartedAt` and expose `IsLoadingAd`. A plain boolean would be simpler, but the load callback is the only thing that could reset it. If the SDK never calls back, for example because the process is paused mid-request, a boolean would block every future fetch for the rest of the process. So `IsLoadingAd` is true only while `_loadStartedAt + LoadTimeout` is still in the future, with `LoadTimeout` set to one minute. After that the load counts as abandoned and a new one may start.

Clearing the marker when the load finishes needs a hook into the callback, and `MyAppOpenAdLoadCallback` already has a constructor that takes a loaded handler and a failed handler. A private `CompleteLoad` wraps a caller's handler in a lambda. The lambda sets `_loadStartedAt` to null and then invokes the original with `?.Invoke`. `FetchAdUpdateView` wraps the two handlers it receives, so the update screen still gets its events, now after the marker is cleared. `FetchAd` used the parameterless constructor and now passes `CompleteLoad(null)` twice, so the wrappers only clear the marker. This assumes the two-handler constructor does everything the parameterless one does on success and failure, besides calling the handlers. That is probably so, since `FetchAdUpdateView` already relies on it for a real load, but it still has to be checked.

Both fetch methods now refuse to load when `IsAdAvailable || IsLoadingAd || SettingsService.IsDisabledAds`, and they stamp `_loadStartedAt` immediately before `AppOpenAd.Load`. For `FetchAdUpdateView` this changes what a caller sees: during an in-flight load it now returns false instead of starting a second load. The update screen already treats false as "continue without waiting" (it checks `if (!...FetchAdUpdateView(...))`), so it moves on instead of waiting on a duplicate request. Its handlers would not have been called for the first load in any case. I update the doc comment to state this, and I update the comment on `ShowAdIfAvailable` to say that it shows only a fresh ad and drops an expired one first.

Here is an example with values. An ad is loaded at 08:00 UTC, and the app comes to the foreground at 13:00, with the last interstitial long past. Under the present code `IsAdAvailable` is true and the five-hour-old ad is shown. Under the new code `AdLoadedAt` is 08:00, and 08:00 + 4h = 12:00 <= 13:00, so `DiscardExpiredAd` nulls it. `IsAdAvailable` is false, the method logs that it cannot show, `FetchAd` starts a fresh load, and the call returns false. A foreground at 11:59 instead still shows the held ad, because 12:00 > 11:59.

A second example covers loading. `FetchAd` runs at 10:00:00 and the ad has not arrived when a failed show calls `FetchAd` again at 10:00:20. Today that starts a second request. With the change, 10:00:00 + 1 min = 10:01:00 > 10:00:20, so `IsLoadingAd` is true and the call returns early. If the callback never fires and another fetch comes at 10:01:30, the timeout has passed, `IsLoadingAd` is false, and a new load begins.

A few edge cases remain. `IsShowingAd` is set true by the content callback when the ad is displayed, and `DiscardExpiredAd` deliberately leaves that ad alone. The dismissal path nulls it and calls `FetchAd`, which now starts one load instead of possibly several. If `SettingsService.IsDisabledAds` is true, fetches still return before stamping `_loadStartedAt`, so a disabled state never leaves a stale loading marker. All the new state is static, like `IsShowingAd` and the ad itself, which matches how the callbacks address the manager through static members.

The class header comment says the manager holds at most one loaded ad. That is still true, but I extend the comment to mention the four-hour drop and the single load at a time, so the summary does not mislead. `OnStart` needs no change: it still gates on purchase, disabled ads and the two-minute window, and it defers to `ShowAdIfAvailable`, which now handles freshness.

A test should pin the expiry boundary. An ad assigned exactly four hours earlier must be unavailable and discarded, one just under four hours old must be shown, and discarding must be skipped while `IsShowingAd` is true. For loading, a test should check that a second fetch within the timeout returns without a load, and that `FetchAdUpdateView` returns false in that state. It should also check that either wrapped handler clears the marker and still forwards to the caller's handler, and that a fetch after the timeout is allowed even when no callback arrived. Setting `AppOpenAd` to null must also clear `AdLoadedAt`, so a later non-null assignment gets a fresh timestamp.

@@ -1,6 +1,7 @@
 /*
  * Manages the app-open ad. It holds at most one loaded ad in a static property, starts loads
  * through BaseAdManager.GetAdRequest, and shows the ad on the activity that BaseAdManager tracks.
+ * A held ad is dropped once it is four hours old, and only one load runs at a time.
  * Because it observes the process lifecycle, OnStart runs each time the app comes to the
  * foreground. It shows the ad only when a purchase is validated, ads are not disabled and at least
  * two minutes have passed since the last interstitial. A failed show attempt starts a new fetch,
@@ -20,11 +21,35 @@
     {
         private const string TAG = "AppOpenManager";
 
+        // Ads held longer than this may no longer be served, so they are discarded rather than shown.
+        private static readonly TimeSpan AdExpiry = TimeSpan.FromHours(4);
+
+        // A load whose callback has not arrived within this time is treated as abandoned.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromMinutes(1);
+
+        private static AppOpenAd _appOpenAd;
+
+        private static DateTime? _loadStartedAt;
+
         public static bool IsShowingAd { get; set; }
 
-        public static AppOpenAd AppOpenAd { get; set; }
+        public static AppOpenAd AppOpenAd
+        {
+            get => _appOpenAd;
+            set
+            {
+                _appOpenAd = value;
+                AdLoadedAt = value != null ? DateTime.UtcNow : (DateTime?)null;
+            }
+        }
 
-        public bool IsAdAvailable => AppOpenAd != null;
+        public static DateTime? AdLoadedAt { get; private set; }
+
+        public static bool IsLoadingAd => _loadStartedAt.HasValue && _loadStartedAt.Value.Add(LoadTimeout) > DateTime.UtcNow;
+
+        public bool IsAdExpired => AppOpenAd != null && AdLoadedAt.HasValue && AdLoadedAt.Value.Add(AdExpiry) <= DateTime.UtcNow;
+
+        public bool IsAdAvailable => AppOpenAd != null && !IsAdExpired;
 
         public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
         {
@@ -34,20 +59,50 @@
         }
 
         /// <summary>
-        /// Returns false without loading when an ad is already held or ads are disabled. Otherwise
-        /// it returns true once the load has started, and the given handlers are passed to the load
-        /// callback.
+        /// Drops the held ad once it has outlived AdExpiry, unless it is on screen, so the next
+        /// fetch can replace it.
+        /// </summary>
+        private void DiscardExpiredAd()
+        {
+            if (IsShowingAd || !IsAdExpired)
+            {
+                return;
+            }
+
+            _logger.LogInformation("AppOpenManager.Discarding expired ad.");
+            AppOpenAd = null;
+        }
+
+        /// <summary>
+        /// Wraps a load handler so the in-progress marker is cleared before the caller's handler runs.
+        /// </summary>
+        private EventHandler CompleteLoad(EventHandler handler)
+        {
+            return (sender, args) =>
+            {
+                _loadStartedAt = null;
+                handler?.Invoke(sender, args);
+            };
+        }
+
+        /// <summary>
+        /// Returns false without loading when a fresh ad is already held, a load is already under
+        /// way or ads are disabled. An expired ad is dropped first. Otherwise it returns true once
+        /// the load has started, and the given handlers are called from the load callback.
         /// </summary>
         public bool FetchAdUpdateView(EventHandler onAdLoadedEvent, EventHandler onAdFailedToLoadEvent)
         {
             _logger.LogTrace("AppOpenManager.FetchAdUpdateView");
 
-            if (IsAdAvailable || SettingsService.IsDisabledAds)
+            DiscardExpiredAd();
+
+            if (IsAdAvailable || IsLoadingAd || SettingsService.IsDisabledAds)
             {
                 return false;
             }
 
-            AppOpenAd.Load((Android.Content.Context)_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback(onAdLoadedEvent, onAdFailedToLoadEvent));
+            _loadStartedAt = DateTime.UtcNow;
+            AppOpenAd.Load((Android.Content.Context)_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback(CompleteLoad(onAdLoadedEvent), CompleteLoad(onAdFailedToLoadEvent)));
             return true;
         }
 
@@ -55,22 +110,27 @@
         {
             _logger.LogTrace("AppOpenManager.FetchAd");
 
-            if (IsAdAvailable || SettingsService.IsDisabledAds)
+            DiscardExpiredAd();
+
+            if (IsAdAvailable || IsLoadingAd || SettingsService.IsDisabledAds)
             {
                 return;
             }
 
-            AppOpenAd.Load((Android.Content.Context)_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback());
+            _loadStartedAt = DateTime.UtcNow;
+            AppOpenAd.Load((Android.Content.Context)_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), new MyAppOpenAdLoadCallback(CompleteLoad(null), CompleteLoad(null)));
         }
 
         /// <summary>
-        /// Returns true only when it starts showing a held ad while no other app-open ad is
-        /// showing. In every other case it triggers FetchAd and returns false, so the caller must
-        /// continue on its own.
+        /// Returns true only when it starts showing a held ad that is still fresh while no other
+        /// app-open ad is showing. An expired ad is dropped first. In every other case it triggers
+        /// FetchAd and returns false, so the caller must continue on its own.
         /// </summary>
         public bool ShowAdIfAvailable(EventHandler continueEvent = null)
         {
             _logger.LogTrace("AppOpenManager.ShowAdIfAvailable");
+
+            DiscardExpiredAd();
 
             if (!IsShowingAd && IsAdAvailable)
             {
